The command that starts adding a crew member stays available while its control-data request is still running, so pressing it again cancels that request and starts over. It should be unavailable until the pending request ends, however it ends, then become available again, so users can see their first press was accepted.

NewCrewMemberValidationCommand is built from an execute action alone, so it always reports that it can run. AddCrewAsync marks the view busy, releases the current token, creates a fresh one and awaits GetTPAControlData. By the comment there, a new add request cancels one still in flight, so an impatient second press throws away the first request and the wait starts again. The busy state is raised, but nothing tells a bound button that the command is already at work.

RelayCommand accepts a can-execute method, so I let the command itself report its state. An early return inside AddCrewAsync would also ignore the second press, but the button would still look ready. I keep a count of pending requests and not a simple flag, because ShowNewCrewMemberValidation can still be called directly by a derived class. Such a call bypasses the command and overlaps the first request; with a flag, the cancelled first request would clear it while the second is still running. That direct path keeps its cancelling behaviour, and the comment about it has to say so now.

The count goes down in the finally block, so success, cancellation and any other exception all make the command available again. Because this command does not necessarily requery by itself, I raise CanExecuteChanged on both transitions. I raise it through the backing field with a null check: the field is empty if nobody has asked for the command yet, and going through the property would create one for no reason. The command becomes available just before OpenCrew handles the result, which is fine since the request is over by then.

Take two presses with the first request pending. Today CanExecute returns true at the second press and GetTPAControlData is called twice. With the count at 1, CanExecute returns false, the second press is ignored and there is one call; once it ends the count is 0 and CanExecute is true again. A test should hold the service call open, check both states and the change notifications, and repeat the ending with an OperationCanceledException. It should also overlap two direct calls and check that the command stays unavailable until the second one finishes. The locator's Home property still hands out the same view model type, and no existing member changes its signature.

@@ -71,7 +71,17 @@
 		/// </summary>
 		public RelayCommand NewCrewMemberValidationCommand
 		{
-			get { return _newCrewMemberValidationCommand ?? (_newCrewMemberValidationCommand = new RelayCommand(ShowNewCrewMemberValidation)); }
+			get { return _newCrewMemberValidationCommand ?? (_newCrewMemberValidationCommand = new RelayCommand(ShowNewCrewMemberValidation, CanStartNewCrewMember)); }
+		}
+
+		/// <summary>
+		/// Number of add crew requests that have not ended yet. Direct calls can overlap.
+		/// </summary>
+		private int _pendingAddCrewRequests;
+
+		private bool CanStartNewCrewMember()
+		{
+			return _pendingAddCrewRequests == 0;
 		}
 
 		private RelayCommand _openHeaderCrewSearchCommand;
@@ -132,9 +142,12 @@
 		{
 			AddIsBusy();
 			CrewTpaControlDetails crew = null;
-			// A new add request cancels one still in flight and uses a fresh token.
+			// The command is unavailable while a request is pending. A direct call to
+			// ShowNewCrewMemberValidation still cancels one in flight and uses a fresh token.
 			ReleaseCurrentCancelationToken();
 			CancellationToken token = CreateCurrentCancelationToken();
+			_pendingAddCrewRequests++;
+			_newCrewMemberValidationCommand?.RaiseCanExecuteChanged();
 			try
 			{
 				crew = await VMService.DataService.CrewingDataserviceAPI.GetTPAControlData(token);
@@ -144,6 +157,8 @@
 			finally
 			{
 				RemoveIsBusy();
+				_pendingAddCrewRequests--;
+				_newCrewMemberValidationCommand?.RaiseCanExecuteChanged();
 			}
 			// On cancellation crew stays null, and OpenCrew then does nothing.
 			OpenCrew(crew);
